When the user presses OK in the new-template dialog with bad input, the dialog just stays open and says nothing. The template name might be empty or have no characters usable as a node name, or "Use Separate Folder" might be checked with no folder name. Nothing tells the user which field is wrong or why, so the OK button looks broken. The dialog should mark each field that fails next to that field with a short explanation, and move the focus to the first one. The mark should go away once the user corrects the field.

The rules for accepting input stay exactly as they are today.

Today the closing handler folds all of its checks into one boolean and assigns it to e.Cancel. The dialog result must be OK. The input is rejected when the template name is empty, when the separate-folder box is checked and the folder name is empty, or when LoaderStrategy.NormalizeTreeNodeName reduces the name to an empty string. If the input is rejected, the form simply does not close. There is no message, no focus change and no highlight. From the user's side, pressing OK does nothing, and they have to guess which of three hidden rules they broke. The third rule is especially opaque: a name made only of characters that normalization strips looks perfectly filled in.

So the need is feedback, not new rules. The accepted inputs must stay exactly as they are. Row must still be written only when everything passes, and the fields it receives must not change. What changes is that a failed OK explains itself.

I could pop a MessageBox listing the problems. That is a second modal window on top of a modal dialog, and it names fields in prose. The user then has to find those fields again after dismissing it. I could also wire the checks into Validating events with AutoValidate. That makes the checks fire on every focus change, and it can trap the user in an empty name box before they have even looked at the rest of the form. It could also interfere with the Cancel button, which comes from CommonAddNew and which I would rather not touch from here. Disabling OK until the input is valid is another option. But it hides the reason just as well as the current behaviour does, and it would run the normalization on every keystroke. An ErrorProvider fits the existing shape best: the check stays exactly where it is, at OK time, and each failure gets an icon with a tooltip right beside the offending text box.

The ErrorProvider needs a component container, and the class already declares a components field for that. That field is never assigned, so the branch in Dispose that disposes it never runs. I will create the container at the top of InitializeComponent and construct the ErrorProvider with it. The existing Dispose then releases it without any change. I will also wrap it in the ISupportInitialize BeginInit/EndInit pair that the forms designer uses for this component, so the block keeps looking like the rest of the designer-style setup. BlinkStyle will be NeverBlink, because a blinking icon on a dialog that is already blocked is just noise. ContainerControl is set to the form.

The validation logic moves out of the single expression into a private method. That method checks each field, sets or clears the error text on that field, and returns the first invalid control, or null when nothing fails. For the name there are two distinct messages: one for an empty name, and one for a name that normalizes to nothing. The second check runs only when the name is not empty, which matches the short-circuit order of the current expression, so NormalizeTreeNodeName is still never called with an empty string. The folder rule remains "checked and empty". The closing handler then sets e.Cancel from whether a control came back. On failure it focuses that control and selects its text. On success it runs the same Row assignments as now, unchanged and in the same order.

Returning the first invalid control, rather than a bool, decides the focus order. The name comes before the folder, which is also the top-to-bottom order on the form. Both fields are still marked when both fail, so the user sees the whole picture at once rather than fixing one thing, pressing OK, and discovering the next.

Stale marks are the main edge case. Once a field shows an error, it should not keep showing it while the user is fixing it. So I will add TextChanged handlers on the template name box and the folder box that clear their own error. The folder error also becomes meaningless the moment the separate-folder box is unchecked, because the folder is not required any more. The existing CheckedChanged handler, which only toggles Enabled today, will also clear the folder error when the box is unchecked. When the box is checked again, I do not mark anything; the mark only appears on the next OK, just as all the others do.

Load assigns txtTemplateName.Text and possibly txtFolderName.Text when it prefills from an existing template. Those assignments will now fire the new TextChanged handlers. All they do is clear an error that is not set yet, and the ErrorProvider already exists because InitializeComponent runs in the constructor before Load. So that is harmless. Checking cbUseSeparateFolder in Load fires CheckedChanged as before. The new branch there only acts when the box is unchecked, and the Enabled toggling stays the same.

Here is an example under the current lines. The user types "My Page", checks "Use Separate Folder", leaves the folder empty and presses OK. The expression evaluates to true through the middle term, e.Cancel is true, and nothing visible happens. Under the new lines the name passes both checks. The folder box gets an icon whose tooltip reads "Folder name is required when a separate folder is used.", and the focus moves into the folder box. Typing one character clears the icon. Pressing OK again writes Row with TEMPLATE_NAME "My Page", NET_TEMPLATE_NAME "My_Page" (the NET name box is blank) and TEMPLATE_FOLDER set to the typed folder, exactly as the current code would.

A second example: the name is empty, the box is checked and the folder is empty. Today the result is the same silent refusal. With the change, both boxes get icons, the name box gets "Template name is required.", and the focus lands on the name box because it is checked first. If the user then unchecks the separate-folder box, the folder icon disappears, and only the name remains to fix.

The messages are English literals, consistent with the dialog's other visible texts such as "Template Name:" and "Adding new template". I keep them as private constants beside the field declarations so they are easy to find and change together. Nothing about Row, the stored columns or the settings defaults changes. FillCharset and FillLocale keep their public signatures and bodies, so AddNewPage, which calls both as static helpers, is unaffected. ElementCreator only takes typeof of this class and is also unaffected.

The icons sit to the right of the two text boxes, in the roughly nineteen-pixel gap before the description box. The text boxes end at x 282 and the description box starts at 301, which leaves room for the default icon without moving any control.

A test should pin down a few behaviours. Every combination that the current expression rejects is still rejected, and every combination it accepts is still accepted, including a name that normalizes to an empty string. After a rejected OK, the error text is set exactly on the failing fields and the focus is on the first of them in name-then-folder order. Editing a field, or unchecking the separate-folder box for the folder field, clears the corresponding error. A successful OK writes the same Row values as before, including DISABLE_DATABIND false and SITE_ID copied from ParentRow.

@@ -54,8 +54,14 @@
     private Label lblNETTemplateName;
     private Label lblFolderName;
     private CheckBox cbEnableViewState;
+    private ErrorProvider errorProvider;
+
+    private const string TemplateNameRequiredMessage = "Template name is required.";
+    private const string TemplateNameInvalidMessage = "Template name contains no characters that can be used as a node name.";
+    private const string FolderNameRequiredMessage = "Folder name is required when a separate folder is used.";
     
     private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.txtTemplateName = new System.Windows.Forms.TextBox();
             this.lblTemplateName = new System.Windows.Forms.Label();
             this.lblCharset = new System.Windows.Forms.Label();
@@ -74,6 +80,8 @@
             this.lblNETLanguage = new System.Windows.Forms.Label();
             this.lblNETTemplateName = new System.Windows.Forms.Label();
             this.cbEnableViewState = new System.Windows.Forms.CheckBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.gbInternational.SuspendLayout();
             this.gbParameters.SuspendLayout();
             this.SuspendLayout();
@@ -96,6 +104,7 @@
             this.txtTemplateName.Name = "txtTemplateName";
             this.txtTemplateName.Size = new System.Drawing.Size(275, 20);
             this.txtTemplateName.TabIndex = 1;
+            this.txtTemplateName.TextChanged += new System.EventHandler(this.txtTemplateName_TextChanged);
             // 
             // lblTemplateName
             // 
@@ -199,6 +208,7 @@
             this.txtFolderName.Name = "txtFolderName";
             this.txtFolderName.Size = new System.Drawing.Size(275, 20);
             this.txtFolderName.TabIndex = 8;
+            this.txtFolderName.TextChanged += new System.EventHandler(this.txtFolderName_TextChanged);
             // 
             // txtDescription
             // 
@@ -282,6 +292,11 @@
             this.cbEnableViewState.TabIndex = 11;
             this.cbEnableViewState.Text = "Enable ViewState";
             this.cbEnableViewState.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AddNewTemplate
             // 
@@ -305,6 +320,7 @@
             this.gbInternational.PerformLayout();
             this.gbParameters.ResumeLayout(false);
             this.gbParameters.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -387,6 +403,56 @@
 			// The folder box starts disabled in the designer and is editable only while the box is
 			// checked.
 			txtFolderName.Enabled = cbUseSeparateFolder.Checked;
+			// Without a separate folder the folder name is not required, so an earlier mark no
+			// longer applies.
+			if (!cbUseSeparateFolder.Checked)
+			{
+				errorProvider.SetError(txtFolderName, string.Empty);
+			}
+		}
+
+		private void txtTemplateName_TextChanged(object sender, EventArgs e)
+		{
+			// A mark left by a refused OK is stale once the user edits the field.
+			errorProvider.SetError(txtTemplateName, string.Empty);
+		}
+
+		private void txtFolderName_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(txtFolderName, string.Empty);
+		}
+
+		/// <summary>Проверяет введённые значения и помечает поля с ошибками</summary>
+		/// <returns>первое поле с ошибкой или null, если ошибок нет</returns>
+		private Control ValidateInput()
+		{
+			Control firstInvalid = null;
+
+			// The normalized form is checked only for a non-empty name, as before.
+			string nameError = string.Empty;
+			if (txtTemplateName.Text.Length == 0)
+			{
+				nameError = TemplateNameRequiredMessage;
+			}
+			else if (Loaders.LoaderStrategy.NormalizeTreeNodeName(txtTemplateName.Text).Length == 0)
+			{
+				nameError = TemplateNameInvalidMessage;
+			}
+			errorProvider.SetError(txtTemplateName, nameError);
+			if (nameError.Length > 0)
+			{
+				firstInvalid = txtTemplateName;
+			}
+
+			// The folder is required only when the box is checked.
+			string folderError = cbUseSeparateFolder.Checked && txtFolderName.Text.Length == 0 ? FolderNameRequiredMessage : string.Empty;
+			errorProvider.SetError(txtFolderName, folderError);
+			if (folderError.Length > 0 && firstInvalid == null)
+			{
+				firstInvalid = txtFolderName;
+			}
+
+			return firstInvalid;
 		}
 
 		private void AddNewTemplate_FormClosing(object sender, FormClosingEventArgs e)
@@ -394,11 +460,20 @@
 			// Any other result skips validation and leaves Row unchanged.
 			if (DialogResult == DialogResult.OK)
 			{
-				// && binds tighter than ||, so the folder is required only when the box is
-				// checked. A name whose normalized form is empty is also rejected.
-				e.Cancel = txtTemplateName.Text.Length == 0 || cbUseSeparateFolder.Checked && txtFolderName.Text.Length == 0
-					|| Loaders.LoaderStrategy.NormalizeTreeNodeName(txtTemplateName.Text).Length == 0;
-				if (!e.Cancel)
+				// Every failed check is marked next to its field, and the first one gets the
+				// focus, so the user sees why the dialog stays open.
+				Control firstInvalid = ValidateInput();
+				e.Cancel = firstInvalid != null;
+				if (e.Cancel)
+				{
+					firstInvalid.Focus();
+					TextBox invalidBox = firstInvalid as TextBox;
+					if (invalidBox != null)
+					{
+						invalidBox.SelectAll();
+					}
+				}
+				else
 				{
 					Row["TEMPLATE_NAME"] = txtTemplateName.Text;
 					// A blank .NET name is derived from the template name, so "My Page" becomes
